The bot's attack is always the same: every strike pushes one randomly picked limb at one player limb, so fights stay monotonous however long they last. I'd like an optional, periodic super strike. After a set number of ordinary strikes, every limb that is not stopped hits the same player limb with stronger force. Designers should be able to set how often this happens and how strong it is. It should be off by default, so existing scenes behave as they do today.

Right now `Update` counts time in `timer`. Once it reaches `licznik`, and the player is within 5 units and some entry of `konczynyGracza` is still non-null, it calls `NormalAttack`, draws a new `licznik` between 0.3 and 0.7 and zeroes the timer. `NormalAttack` picks one attacking limb with `WylosujKonczyne`, picks a target with `WylosujTargetDoAtaku`, and adds `direction * 1000` to that one limb's rigidbody unless its `Konczyna` is stopped. No strike ever uses more than one limb, and the 1000 factor is fixed. There is a `SuperCios` flag, but it only stops the wander target from being redrawn on arrival. It is not tied to attacking at all, so I leave its meaning alone rather than reuse it for something different.

I will add a strike counter, `licznikCiosow`, and two public settings next to `player`. `ciosyDoSuperCiosu` is the number of strikes per super strike. `mnoznikSuperCiosu` is the force multiplier, defaulting to 2. In the attack branch of `Update`, the counter goes up. If `ciosyDoSuperCiosu` is above zero and the counter has reached it, `SuperAttack` runs and the counter returns to zero. Otherwise `NormalAttack` runs as before. The `licznik` redraw and the `timer=0` reset stay after this branch, so a super strike uses the same cadence as a normal one.

`SuperAttack` still calls `WylosujKonczyne` before `WylosujTargetDoAtaku`. The drawn limb is not used for pushing, but target selection depends on it: limbs 0 and 1 aim only at indexes 4 and up while one of those is alive. Keeping that call gives the super strike the same target distribution as a normal strike. Then every entry of `atakujaceKonczyny` whose `Konczyna.stop` is false gets its own direction toward the shared target and a force of `direction * 1000 * mnoznikSuperCiosu`. Each limb computes its own direction, so all of them converge on the target instead of moving in parallel. I considered making the super strike a bigger single push. Using every limb is what makes it read as a distinct move, and it reuses the existing `stop` check per limb. Null entries in `atakujaceKonczyny` would throw here, just as `NormalAttack` would if it picked one. That expectation is unchanged.

The default `ciosyDoSuperCiosu=0` makes the condition always false. The counter simply grows, every strike goes to `NormalAttack`, and behaviour matches today. With `ciosyDoSuperCiosu=3`, the first two qualifying strikes are normal. The third is a super strike in which, say, limbs 0, 2 and 3 push at once with force factor 2000 while a stopped limb 1 sits out. The counter then resets, so the sixth strike is the next super strike. A value of 1 makes every strike a super strike. The header comment describes only the single-limb push, so it needs a sentence about the super strike as well.

A test should pin down four things. With the default, only one rigidbody ever receives force per strike. With the setting at N, exactly every Nth qualifying strike pushes all non-stopped limbs. Stopped limbs get no force during a super strike. The applied force scales with `mnoznikSuperCiosu`.

@@ -2,12 +2,17 @@
  * Runs the bot. It wanders toward random points between the player and x = −94. Every 0.3 to 0.7 s
  * it strikes, while the player is within 5 units and any player limb remains. It picks one of its
  * limbs and a player limb at random and pushes its limb's rigidbody at that target. The push is
- * skipped if the picked limb is stopped.
+ * skipped if the picked limb is stopped. When ciosyDoSuperCiosu is above zero, every that many
+ * strikes becomes a super strike instead: every limb that is not stopped pushes at one player
+ * limb with the force multiplied by mnoznikSuperCiosu.
  */
 using UnityEngine;
 
 public class Si : MonoBehaviour {
 	public Transform player;
+	public int ciosyDoSuperCiosu=0;
+	public float mnoznikSuperCiosu=2;
+	private int licznikCiosow;
 	public GameObject[] atakujaceKonczyny=new GameObject[4];
 	public GameObject[] konczynyGracza=new GameObject[12];
 	private Vector3 targetPosition;
@@ -30,7 +35,13 @@
 		}
 		timer += Time.deltaTime;
 		if ((timer >= licznik) && Vector3.Distance (player.position, transform.position) < 5 && System.Array.Exists (konczynyGracza, k => k != null)) {		
-			 NormalAttack();	
+			licznikCiosow++;
+			if (ciosyDoSuperCiosu > 0 && licznikCiosow >= ciosyDoSuperCiosu) {
+				SuperAttack();
+				licznikCiosow=0;
+			} else {
+				NormalAttack();
+			}
 			licznik = Random.Range (0.3f, 0.7f);
 			timer=0;
 		}
@@ -82,4 +93,15 @@
 			atakujacaKonczyna.GetComponent<Rigidbody> ().AddForce (direction * 1000);
 		}
 	}
+	void SuperAttack(){
+		// The drawn limb only steers target selection; every free limb then strikes that target.
+		WylosujKonczyne ();
+		WylosujTargetDoAtaku();
+		foreach (GameObject konczynaAtaku in atakujaceKonczyny) {
+			if (!konczynaAtaku.GetComponent<Konczyna>().stop) {
+				Vector3 direction = targetDoAtaku.transform.position - konczynaAtaku.transform.position;
+				konczynaAtaku.GetComponent<Rigidbody> ().AddForce (direction * 1000 * mnoznikSuperCiosu);
+			}
+		}
+	}
 }
